The master-data tests only check clearing as the step before new rows are added. Nothing shows that clearing rooms or tasks on its own leaves those lists empty, or that clearing an already empty table is harmless. The group 2 member is saved but never read back. An unknown surname lookup is never tried. Row 0 of the room table is never compared. A clear that left rows behind, or a group query that broke for other groups, could go unnoticed. I want these cases covered so the storage's behaviour is pinned down.

The test class runs each case on a fresh temporary database from TestDb.NewDb and reads back through the same DB_Connect instance. The members test saves four people: two in group "0", Anna Lang in group "1" and Paul Lang in group "2". It checks group 0 with two flag combinations and group 1 with (true, true). It also checks the first nine columns of Berg's row, the three-part lookup for Anna, the image-name update, and that ClearAllMemberData("0") spares group 1. The rooms and tasks tests each add one old entry, clear, add two new ones, and compare the result.

There are several gaps in those lines. Paul in group "2" is written and then never read, so his row is set-up data that tests nothing. GetMemberData is only called with names that exist, so the empty result for an unknown surname is never pinned down. In the rooms test only dt.Rows[1] is compared. Rows[0] is covered only by its name through GetRoomsAsList, not its city and street. The biggest gap is that ClearAllRoomData and ClearAlToDos are only exercised just before new rows go in. A clear that silently did nothing would make the rooms test fail on the count, but nothing states directly that clearing alone gives an empty table. Nothing shows that a second clear on an empty table is safe either, and a caller resetting master data before an import would probably do exactly that.

I add cases rather than change existing assertions. Every current check stays as it is. The group 2 query uses the (true, true) flags, which the existing group 1 check already shows give "surname, first name, salutation". For Paul's single row that yields "Lang, Paul, Herr". With one member the sort direction does not matter, so the expectation does not depend on the flag semantics beyond what the file already states. After ClearAllMemberData("0"), I also assert that group "2" still returns Paul. The comment above that check currently says only group 1 must stay, so I widen it to name both groups.

For the unknown surname I assert that GetMemberData("Unbekannt").Rows is empty. Today a missing name leaves the test silent. With the new line, a lookup that threw or returned a stray row would fail. I put this next to the three-part lookup, since both concern which rows a name query returns.

In the rooms test I add a comparison of dt.Rows[0].ItemArray with { "Raum 1", "Berlin", "Weg 1" } before the existing Rows[1] check. The existing line already treats ItemArray as exactly name, city and street, so the first row follows the same shape. This also confirms the old "Alt" room is gone in a stronger way than the count of 2 alone. A clear that removed the wrong row could keep the count right but fail here.

For clearing on its own I write two new facts instead of stretching the existing ones. The existing tests are named for replacement, and a clear-only case is a different claim. The room case adds "Raum 1" and "Raum 2" and calls ClearAllRoomData. It then asserts that both GetRooms().Rows and GetRoomsAsList() are empty, because these are two separate read paths that could disagree. It then clears again and checks the list is still empty. Before, the only evidence that clearing empties the table was indirect. Now an empty DataRowCollection and an empty list are asserted outright.

The task case follows the same shape. It adds "Massage" and "Gymnastik", calls ClearAlToDos, expects GetToDos() to be empty, and then clears a second time and expects empty again. I keep the method name ClearAlToDos exactly as the storage spells it. I use Assert.Empty on the returned collections. The file already compares GetToDos and GetRoomsAsList with ArrayList, so they are probably enumerable collections that Assert.Empty accepts. DataRowCollection is enumerable as well.

I deliberately do not test ModifyMemberImageName for a missing member, or duplicate task names. The file gives no hint what those should return, and guessing would build an assumption into the test. I also leave the sFile out-parameter alone. Deleting the file could collide with an open SQLite handle, and that is a separate concern.

The header comment describes what the class covers. It currently mentions rooms and tasks only as replaced after clears. I extend it to say the clear calls are also checked on their own to leave the tables empty, so the summary still matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the SQLite storage's master data, each test on a fresh temporary database file from
  * TestDb.NewDb: members saved, listed and cleared by group, and rooms and tasks replaced after
- * their clear calls. Each test reads back only through the same DB_Connect instance, so it checks
+ * their clear calls, and those clear calls checked on their own to leave the tables empty, even
+ * when run twice. Each test reads back only through the same DB_Connect instance, so it checks
  * what the storage's own reads return.
  */
 using System.Collections;
@@ -27,6 +28,7 @@
         Assert.Equal(new ArrayList { "Berg", "Weiss" }, db.GetMembersInGroup("0", false, true));
         Assert.Equal(new ArrayList { "Weiss, Eva, Frau", "Berg, Otto, Herr" }, db.GetMembersInGroup("0", true, false));
         Assert.Equal(new ArrayList { "Lang, Anna, Frau" }, db.GetMembersInGroup("1", true, true));
+        Assert.Equal(new ArrayList { "Lang, Paul, Herr" }, db.GetMembersInGroup("2", true, true));
 
         DataRow row = db.GetMemberData("Berg").Rows[0];
         // The stored column order differs from the SaveMember argument order: street, city and zip
@@ -35,14 +37,17 @@
         // Anna and Paul share the surname Lang, so the three-part lookup must return only Anna's
         // row.
         Assert.Equal("Anna", ((DataRow)Assert.Single(db.GetMemberData("Frau", "Anna", "Lang").Rows))["vorname"]);
+        // A surname that was never saved gives an empty table rather than an error.
+        Assert.Empty(db.GetMemberData("Unbekannt").Rows);
 
         Assert.True(db.ModifyMemberImageName("Herr", "Otto", "Berg", "otto.jpg"));
         Assert.Equal("otto.jpg", db.GetMemberData("Berg").Rows[0]["image_name"]);
 
         db.ClearAllMemberData("0");
         Assert.Empty(db.GetMembersInGroup("0", false, true));
-        // Clearing group 0 must leave the group 1 member in place.
+        // Clearing group 0 must leave the group 1 and group 2 members in place.
         Assert.Equal(new ArrayList { "Lang" }, db.GetMembersInGroup("1", false, true));
+        Assert.Equal(new ArrayList { "Lang" }, db.GetMembersInGroup("2", false, true));
     }
 
     [Fact]
@@ -58,6 +63,7 @@
 
         DataTable dt = db.GetRooms();
         Assert.Equal(2, dt.Rows.Count);
+        Assert.Equal(new object[] { "Raum 1", "Berlin", "Weg 1" }, dt.Rows[0].ItemArray);
         Assert.Equal(new object[] { "Raum 2", "Potsdam", "Platz 2" }, dt.Rows[1].ItemArray);
         Assert.Equal(new ArrayList { "Raum 1", "Raum 2" }, db.GetRoomsAsList());
     }
@@ -75,4 +81,37 @@
 
         Assert.Equal(new ArrayList { "Massage", "Gymnastik" }, db.GetToDos());
     }
+
+    [Fact]
+    public void ClearingRoomsOnItsOwnLeavesNoRooms()
+    {
+        string sFile;
+        DB_Connect db = TestDb.NewDb(out sFile);
+        Assert.True(db.RoomAdd("Raum 1", "Berlin", "Weg 1"));
+        Assert.True(db.RoomAdd("Raum 2", "Potsdam", "Platz 2"));
+
+        db.ClearAllRoomData();
+        Assert.Empty(db.GetRooms().Rows);
+        Assert.Empty(db.GetRoomsAsList());
+
+        // A second clear on the already empty table must not fail either.
+        db.ClearAllRoomData();
+        Assert.Empty(db.GetRoomsAsList());
+    }
+
+    [Fact]
+    public void ClearingTasksOnItsOwnLeavesNoTasks()
+    {
+        string sFile;
+        DB_Connect db = TestDb.NewDb(out sFile);
+        db.AddToDos("Massage");
+        db.AddToDos("Gymnastik");
+
+        db.ClearAlToDos();
+        Assert.Empty(db.GetToDos());
+
+        // A second clear on the already empty table must not fail either.
+        db.ClearAlToDos();
+        Assert.Empty(db.GetToDos());
+    }
 }
